The UI manager repeats the same "make this image opaque or transparent" steps in many places. Each of the four arrow cases in the command drawing repeats the same five lines and differs only in the sprite. Slot clearing and the command prompt toggle copy the same steps again. Two class fields also hold what are really per-call scratch values. This makes the class long and makes it easy for one copy to drift from the others. Please remove the duplication. The visible behaviour should stay exactly as it is now for every input.

Today `DrawCommand` switches on its argument with four cases. Each case fetches the `Image` on `currentSlot` into the field `slotImage` and copies its color into the field `slotColor`. It then sets the alpha to 1, writes the color back, and assigns a sprite. The only difference between the four blocks is which of `upArrow`, `leftArrow`, `downArrow` or `rightArrow` ends up on the image. `ResetSlots` does the same color dance with alpha 0 through the same two fields. `ToggleCommandPrompt` repeats it a third time, once in each branch of an if/else, with local variables `module` and `c`.

The underlying cause is that there is no single place that means "set only the alpha of this image". Every caller rebuilds that from scratch. The arrow choice is also tangled into the alpha handling instead of being a separate lookup. `slotImage` and `slotColor` are fields only because the copies share them. Nothing else in the class reads them between calls. Each use writes them first and then reads them in the same method, so keeping them as fields just widens their scope for no reason.

I'll add one small private helper, `SetAlpha(Image image, float alpha)`. It copies the color, sets `a`, and writes it back, which is exactly the three-line pattern already used everywhere. All three methods then go through it. `DrawCommand` becomes a lookup followed by one shared block. I build an array in the order up, left, down, right. That order matches the existing comment that 0 is up, 1 is left, 2 is down and 3 is right. If the index is negative or not below the array length, the method returns. Otherwise it fetches the image, makes it opaque, and sets `arrows[i]` as the sprite. The two scratch fields are removed, and the methods use locals instead.

The code suggests another option: keep the switch but have each case only pick a sprite, with the shared lines after it. That works too. But it still takes four case labels, four breaks and a default just to map 0..3 onto four sprites. An array indexed by the same number the comment already documents is shorter and states the mapping in one line. It only costs a four-element allocation per call, which is negligible for a button press. I am not touching `SetCurrentSlot` and the eight slot fields here. That is a separate kind of duplication, and folding it in would widen the change beyond the image-alpha and arrow handling.

The edge cases in `DrawCommand` need care. Today any value outside 0..3 simply falls through the switch and does nothing. That includes not touching `currentSlot`, so an unset slot does not throw for an unknown code. The new early return happens before `currentSlot.GetComponent<Image>()`, so out-of-range values still do nothing and still do not throw. For values 0..3 with a null `currentSlot`, the current code throws on `GetComponent`, and the new code throws at the same call. That keeps the second line of the method's comment true. For example, `DrawCommand(2)` today lands in case 2, sets alpha to 1 and assigns `downArrow`. Under the new lines, `arrows[2]` is `downArrow` and the alpha is set to 1 the same way. `DrawCommand(7)` today matches no case and leaves the slot untouched. Under the new lines, 7 is not below 4, so it returns with the slot untouched.

In `ResetSlots`, the loop body becomes a local `image`, a call to `SetAlpha(image, 0)`, and `image.sprite = null`. The existing comment about transparent, spriteless slots staying active still describes exactly what happens, so it stays where it is. For each tagged slot, the color ends with the same red, green and blue and alpha 0, and the sprite is cleared, just as before.

`ToggleCommandPrompt` currently has two branches that differ only in the alpha value. I collapse that to one `GetComponent<Image>()` call and one `SetAlpha` call. The alpha comes from a conditional on `cmdNetwork.cnState == CommandNetwork.CommandNetworkState.Commanding`, giving 1 when true and 0 otherwise. The state is still read only at call time, so the comment above it remains accurate. If `commandPrompt` is null, the component lookup still throws, just as it does in both branches today. In the Commanding state the prompt is opaque, and in any other state it is transparent, which matches the current if/else.

I also checked what other code relies on. The command network calls `TogglePanels`, `ResetSlots`, `ToggleCommandPrompt`, `SetCurrentSlot` and `DrawCommand` with 0..3. The game manager calls `ToggleCommandPrompt`. Tests reset `UIManager.Instance`. None of those signatures or that property change. The fields I remove are private, so no outside code can depend on them. The new helper is private as well.

A test should pin down, for each code 0 through 3, that the current slot's image ends with alpha 1 and the matching arrow sprite. It should also check that the red, green and blue of the color are preserved. An out-of-range code such as -1 or 4 should leave the image's color and sprite untouched and should not throw even when no slot has been selected. After `ResetSlots`, every tagged slot should have alpha 0 and a null sprite. `ToggleCommandPrompt` should produce alpha 1 only when the network is in the Commanding state and 0 otherwise.

The result is that each method says what it changes, whether that is which arrow, which alpha or which image. The mechanics of editing a color's alpha live in one place. A future change there, for example fading instead of snapping, then needs touching only once.

@@ -15,11 +15,8 @@
     private GameObject slot6;
     private GameObject slot7;
     private GameObject slot8;
-    private Image slotImage;
     private GameObject commandPrompt;
     private CommandNetwork cmdNetwork;
-
-    private Color slotColor;
 
     private GameObject[] panels;
     private GameObject[] buttons;
@@ -109,37 +106,14 @@
     {
         // 0 is up, 1 is left, 2 is down and 3 is right, and any other value draws nothing.
         // SetCurrentSlot must run first, because a null currentSlot throws.
-        switch(i)
+        Sprite[] arrows = { upArrow, leftArrow, downArrow, rightArrow };
+        if (i < 0 || i >= arrows.Length)
         {
-            case 0:
-                slotImage = currentSlot.GetComponent<Image>();
-                slotColor = slotImage.color;
-                slotColor.a = 1;
-                slotImage.color = slotColor;
-                slotImage.sprite = upArrow;
-                break;
-            case 1:
-                slotImage = currentSlot.GetComponent<Image>();
-                slotColor = slotImage.color;
-                slotColor.a = 1;
-                slotImage.color = slotColor;
-                slotImage.sprite = leftArrow;
-                break;
-            case 2:
-                slotImage = currentSlot.GetComponent<Image>();
-                slotColor = slotImage.color;
-                slotColor.a = 1;
-                slotImage.color = slotColor;
-                slotImage.sprite = downArrow;
-                break;
-            case 3:
-                slotImage = currentSlot.GetComponent<Image>();
-                slotColor = slotImage.color;
-                slotColor.a = 1;
-                slotImage.color = slotColor;
-                slotImage.sprite = rightArrow;
-                break;
+            return;
         }
+        Image image = currentSlot.GetComponent<Image>();
+        SetAlpha(image, 1);
+        image.sprite = arrows[i];
     }
 
     // Set the slot this button is in
@@ -180,13 +154,11 @@
         foreach (GameObject slot in slots)
         {
 
-            slotImage = slot.GetComponent<Image>();
-            slotColor = slotImage.color;
+            Image image = slot.GetComponent<Image>();
             // Cleared slots are made transparent and spriteless rather than deactivated, so they
             // stay active.
-            slotColor.a = 0;
-            slotImage.color = slotColor;
-            slotImage.sprite = null;
+            SetAlpha(image, 0);
+            image.sprite = null;
         }
     }
 
@@ -194,20 +166,16 @@
     {
         // The state is read only when this is called, so it must be called again after the state
         // changes. The prompt is visible only in Commanding.
-        if(cmdNetwork.cnState == CommandNetwork.CommandNetworkState.Commanding)
-        {
-            Image module = commandPrompt.GetComponent<Image>();
-            Color c = module.color;
-            c.a = 1;
-            module.color = c;
-        }
-        else
-        {
-            Image module = commandPrompt.GetComponent<Image>();
-            Color c = module.color;
-            c.a = 0;
-            module.color = c;
-        }
+        Image module = commandPrompt.GetComponent<Image>();
+        SetAlpha(module, cmdNetwork.cnState == CommandNetwork.CommandNetworkState.Commanding ? 1 : 0);
+    }
+
+    // Sets only the alpha of an image's color, keeping its red, green and blue.
+    private void SetAlpha(Image image, float alpha)
+    {
+        Color c = image.color;
+        c.a = alpha;
+        image.color = c;
     }
 
 }
